When a flight's Sun file runs to the end of its Saturn file or past it, the Saturn approach is lost. Its segment begins at or after its own finish, and the Sun segment can run on into the time of the ellipses. The Saturn approach should then be used for all the dates its file covers, with the Sun segment ending where it begins. Flights whose Sun file ends before the Saturn file does must keep their present dates.

The Sun segment finishes at `splineSun.LastJD`, and the Saturn segment starts at that same date and finishes at `splineSaturn.LastJD`. The comment beside the start says this is deliberate: the Sun file sets the hand-over. That holds only while the Sun file stops before the Saturn file does. Nothing compares the two last dates, so a Sun file that carries on for longer pushes the start of the Saturn segment beyond its finish.

Take a Sun file covering days 100 to 260 and a Saturn file covering 240 to 250. Today the Sun segment is 100 to 260 and the Saturn segment is 260 to 250, which contains no date at all. The header says the ellipses start where the Saturn spline ends, so they begin at 250 and share ten days with the Sun segment. Whatever picks a segment by date probably never lands on the Saturn one, and which of the other two it takes in those ten days probably depends on list order. If both files end on 250, the Saturn segment shrinks to a single instant, which is hardly better.

I want one hand-over date that both segments use, chosen after both files are read. If the Sun file ends before the Saturn file does, the date is still `splineSun.LastJD`. Otherwise it is `splineSaturn.FirstJD`. The example then gives 100 to 240 for the Sun and 240 to 250 for Saturn, and the ellipses follow at 250 with no overlap. With a Sun file covering 100 to 245 instead, the hand-over is 245 both before and after, so flights that work today keep their dates.

A simpler cure would be to clamp the start to `splineSaturn.LastJD`. That removes the backwards range but leaves a Saturn segment of no length, so the approach data would still go unused. Always handing over at `splineSaturn.FirstJD` would be simpler still, but it would shift the change of centre for every flight whose files overlap normally, and the existing comment shows that the Sun file is meant to decide there. Moving only the Saturn start is not enough either, because the Sun segment would then overlap the whole approach, so its finish has to take the same date.

Two cases stay outside this. If the Sun file ends before the Saturn file begins, the Saturn segment still starts at the Sun file's last date, ahead of its own first record. Neither file covers that gap, so moving the boundary would only change which spline is asked for dates it lacks. The new rule also relies on the Sun file beginning before the Saturn file. That is reasonable for a flight whose launch joins the start of the Sun spline, so I add no handling for the reverse.

The header and the comment at the hand-over both describe the old rule, so they need rewording. `MissionSolarObject` creates the builder with no arguments, and that is unaffected. A test should pin down the hand-over for a Sun file ending before, exactly at and after the Saturn file's end, and check each time that the Sun finish equals the Saturn start. The first case guards the present dates, and the equal case guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a cruise-then-orbit chain for a Saturn flight from three data files named after obj.name.
- * A Sun-centred spline is followed by a Saturn-centred spline that starts where the Sun spline
- * ends. A run of Saturn ellipses then starts where the Saturn spline ends. CreateLaunch joins the
- * launch site to the start of the Sun spline.
+ * A Sun-centred spline is followed by a Saturn-centred spline. The two meet at one hand-over date:
+ * the end of the Sun file, or the start of the Saturn file when the Sun file runs to the end of
+ * the Saturn file or past it. A run of Saturn ellipses then starts where the Saturn spline ends.
+ * CreateLaunch joins the launch site to the start of the Sun spline.
  */
 using System.Collections.Generic;
 using Evrerel.Astronomy;
@@ -25,13 +26,15 @@
                 var splineSun = new SplineBodyMath("MissionOrbits/" + obj.name + "Sun.bin");
                 var splineOrbitSun = new SolarOrbit(obj.name + " splineSun", sun, SolarOrbit.OrbitType.Passing, splineSun);
                 splineOrbitSun.startJD = splineSun.FirstJD;
-                splineOrbitSun.finishJD = splineSun.LastJD;
 
                 var splineSaturn = new SplineBodyMath("MissionOrbits/" + obj.name + "Saturn.bin");
                 var splineOrbitSaturn = new SolarOrbit(obj.name + " splineSaturn", saturn, SolarOrbit.OrbitType.Passing, splineSaturn);
-                // Starts at the Sun spline's LastJD, not its own first date, so the Sun file sets
-                // this hand-over.
-                splineOrbitSaturn.startJD = splineSun.LastJD;
+
+                // The same date closes the Sun segment and opens the Saturn one, so the two
+                // neither overlap nor leave a gap.
+                double handOverJD = SaturnHandOverJD(splineSun, splineSaturn);
+                splineOrbitSun.finishJD = handOverJD;
+                splineOrbitSaturn.startJD = handOverJD;
                 splineOrbitSaturn.finishJD = splineSaturn.LastJD;
 
                 SolarOrbit launch = CreateLaunch(missionData, earth, splineSun, splineSun.FirstJD);
@@ -52,5 +55,19 @@
 
                 return lst;
             }
+
+            // Date at which the flight passes from the Sun spline to the Saturn spline.
+            private static double SaturnHandOverJD(SplineBodyMath splineSun, SplineBodyMath splineSaturn)
+            {
+                // Normally the Sun file sets the hand-over, even if the Saturn file starts earlier.
+                if (splineSun.LastJD < splineSaturn.LastJD)
+                {
+                    return splineSun.LastJD;
+                }
+
+                // The Sun file covers the whole approach. Its last date would leave the Saturn
+                // segment empty or backwards, so the Saturn file takes over from its first date.
+                return splineSaturn.FirstJD;
+            }
     }
 }
